Individual mocopi ports cannot be shut down: once a port has a receiver, the only way to close it is to clear every receiver, which interrupts the other devices too. Let callers close one port, learn whether it was open, and reuse it afterwards.

The plugin keeps its receivers by port. AddANewReceiver creates one or, as its summary says, returns the one the port already has. The only counterpart is ClearAllReceivers, which empties the whole _receivers dictionary. With two performers on separate ports, dropping one therefore means tearing down both and setting the survivor up again. It also means a port cannot get a new userDeviceID on its own, because asking again for an occupied port gives back the receiver that is already there.

I want a RemoveReceiver that takes the port, since the port is what callers already pass to AddANewReceiver. Leaving callers to dispose the receiver they were handed is not enough: the dictionary would still hold it, so the next request for that port would return a dead object. The removal has to happen inside the plugin, under _lock, with the entry dropped, OnDataProcessed unsubscribed and the receiver disposed together. I take the entry out before disposing, so even a Dispose that throws does not leave the port occupied.

Say ports 5001 and 5002 are open. Today the narrowest available call is ClearAllReceivers(), and both are gone afterwards. With the new method, RemoveReceiver(5001) returns true and 5002 stays in the dictionary untouched. A second RemoveReceiver(5001) finds nothing and returns false, and so does a port that was never added. I prefer a bool to an exception here, because closing a port that is already closed is harmless. After the removal, AddANewReceiver(5001, "left") creates a fresh receiver with that name.

The runtime's existing use of AddANewReceiver and ClearAllReceivers needs no change. Whatever the world has already buffered for the device is left alone, as this only ends reception. A test should pin down both return values, that the other port still yields the same instance, and that re-adding the closed port yields a different one. The summary of AddANewReceiver should also point to the new method.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Creates a UDP receiver for port, or returns the one the port already has. The caller
-        /// starts it listening.
+        /// starts it listening; RemoveReceiver closes it and frees the port.
         /// </summary>
         public SonyGolemReceiver AddANewReceiver(int port, string userDeviceID = SonyGolemReceiver.DEFAULT_DEVICE_NAME)
         {
@@ -62,6 +62,24 @@
                     receiver.Dispose();
                 }
                 _receivers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the receiver of port and frees the port, leaving the other receivers running.
+        /// Returns false if the port has no receiver.
+        /// </summary>
+        public bool RemoveReceiver(int port)
+        {
+            lock (_lock)
+            {
+                if (!_receivers.TryGetValue(port, out var receiver))
+                    return false;
+
+                _receivers.Remove(port);
+                receiver.onDataProcessed -= OnDataProcessed;
+                receiver.Dispose();
+                return true;
             }
         }
 
